The AI status level bar is hard to tune and looks jittery. The silence floor, the volume that fills the bar and the bar's narrowest width are fixed in code. So a scene with a quieter or louder microphone chain, or a differently sized bar graphic, cannot be adjusted without editing the class. The bar also jumps to every new reading, so it flickers with each level update. These values should be settable per status view in the inspector, with optional smoothing. The defaults must keep today's look exactly, so existing scenes do not change.

SetLevel turns a raw volume into a bar width in one step. Anything at or below 0.001 gives a width of 8. Above that, the part of the volume over 0.001 is divided by a fixed 0.019 and clamped to 0..1, then used to lerp between 8 and levelBarMaxWidth. The result goes straight into levelBar.sizeDelta. Only the maximum width is a serialized field. The floor, the full-scale range and the minimum width are literals.

The code already hints that those literals were meant to be tunable. The line Mathf.Max(0.019f, 0.0001f) always yields 0.019, and the comment above it says so. That is the shape of a guard against a zero or negative divisor written for a value that could change, not for a constant.

The second gap is visual. The callers push a fresh level every time they have one: the avatar passes its listener's Level and the conversation passes its level. The bar copies each reading directly, so it follows every small spike in the microphone signal. An optional smoothing time would let a scene trade a little latency for a steadier bar.

I am adding four serialized fields next to levelBarMaxWidth: levelBarMinWidth (default 8), silenceVolume (default 0.001), fullVolumeRange (default 0.019) and levelSmoothTime (default 0, meaning no smoothing). With these defaults, every number SetLevel computes stays exactly what it is now. Existing prefabs get the same widths without anyone touching them.

SetLevel no longer writes the width unconditionally. It computes the target width from the new fields, stores it in levelTarget, and sets levelTargetSet. It writes the width at once when smoothing is off or when the bar is not active in the hierarchy. A new Update eases the bar towards levelTarget when levelSmoothTime is positive. A small ApplyLevelWidth helper keeps the sizeDelta read-modify-write in one place.

I considered smoothing the volume instead of the width, but the width is what the eye sees. Smoothing the width also keeps the silence cut-off sharp in the target. I use an exponential approach, t = 1 − exp(−dt / levelSmoothTime), instead of a fixed per-frame lerp factor or MoveTowards. The response then does not depend on frame rate, and large and small jumps both settle in the same time. I use Time.unscaledDeltaTime because this is UI feedback for a live microphone. It should keep moving if something scales game time.

Hidden bars need care. Refresh decides visibility and sets the bar active only while the local user is heard. If the bar were eased while inactive, it would reappear at a stale width and slide from there. SetLevel therefore snaps the width whenever the bar is not activeInHierarchy. This also covers the case where the whole status view is disabled and Update does not run. When Refresh shows the bar again, it already has the last requested width. Refresh needs no change, and visibility stays Refresh's job alone, as the header says.

Update returns early when there is no bar, when no level has been set yet, or when smoothing is off. With the default of 0, the new method does nothing, and behaviour matches today's frame for frame. It also skips work once the width is approximately at the target, so a steady level costs nothing.

An OnValidate keeps inspector values sane. silenceVolume and levelSmoothTime are clamped to be non-negative. fullVolumeRange is kept at or above 0.0001. levelBarMinWidth is kept between 0 and levelBarMaxWidth. The Mathf.Max(fullVolumeRange, 0.0001f) in SetLevel stays, because values set from code at runtime skip OnValidate. Its comment now says why it exists instead of that it always gives 0.019. The worked example in the SetLevel comment now says "with the defaults", since 8 and 0.019 are no longer fixed. The file header said SetLevel only resizes the bar. That now includes Update easing it, so the header describes the smoothing and the inspector settings as well.

Example one uses the defaults with volume 0.0105. Before: voiceVolume is 0.0095, the ratio is 0.5, and the width is 8 + 0.5 × 542 = 279. After: the same 0.0095 / 0.019 = 0.5 and the same 279, written at once because levelSmoothTime is 0. Volume 0.0005 gives 8 both before and after, because it is at or below the floor.

Example two sets silenceVolume 0.005, fullVolumeRange 0.01 and levelSmoothTime 0.1, again with volume 0.0105. The target is 8 + (0.0055 / 0.01) × 542 ≈ 306.1. Suppose the bar is visible at 8 and the frame time is about 0.0167 s. Then t ≈ 1 − exp(−0.167) ≈ 0.154, and the first frame moves the bar to about 8 + 0.154 × 298.1 ≈ 53.8. Later frames close about 63% of the remaining gap every 0.1 s. If the bar is hidden at that moment, the width becomes 306.1 immediately.

A test should pin these points. Defaults reproduce the old widths at 0.001, 0.0105 and 0.020 and above. A custom floor and range move the cut-off and the full-width point as expected. With smoothing on, a visible bar does not jump to the target in one call. A hidden bar does jump. And a fullVolumeRange of zero set from code still gives finite widths. No public member changes signature, so Show, SetHidden, SetPlayerMuted, SetLevel and Parse callers compile and behave as before.

@@ -3,8 +3,10 @@
  * the speaking actor, an optional agent name and two flags (hidden, player muted). Show, SetHidden
  * and SetPlayerMuted store their input and call Refresh, which recomputes every panel, label and
  * level bar visibility from the stored fields, so call order does not matter. SetLevel only
- * resizes the level bar and leaves showing or hiding it to Refresh. Parse turns a state string
- * into an AiActivity.
+ * sizes the level bar, at once or, when a smoothing time is set, by letting Update ease it
+ * towards the requested width, and leaves showing or hiding it to Refresh. The silence floor,
+ * the volume that fills the bar and the narrowest bar width are set in the inspector. Parse
+ * turns a state string into an AiActivity.
  */
 using Photon.Pun;
 using TMPro;
@@ -32,6 +34,23 @@
         private RectTransform levelBar;
         [SerializeField]
         private float levelBarMaxWidth = 550f;
+        [SerializeField]
+        private float levelBarMinWidth = 8f;
+        /// <summary>
+        /// volume at or below this counts as silence and shows the narrowest bar.
+        /// </summary>
+        [SerializeField]
+        private float silenceVolume = 0.001f;
+        /// <summary>
+        /// how far above silenceVolume the volume must go to fill the bar.
+        /// </summary>
+        [SerializeField]
+        private float fullVolumeRange = 0.019f;
+        /// <summary>
+        /// seconds the bar takes to close about 63% of the gap to a new width; 0 sets it at once.
+        /// </summary>
+        [SerializeField]
+        private float levelSmoothTime;
         [SerializeField]
         private TMP_Text listeningLabel;
         [SerializeField]
@@ -49,6 +68,11 @@
         private string agent;
         private bool playerMuted;
         private bool hidden;
+        /// <summary>
+        /// the width SetLevel last asked for; with smoothing on, Update moves the bar towards it.
+        /// </summary>
+        private float levelTarget;
+        private bool levelTargetSet;
         /// <summary>
         /// each translation is built on first use by the ??= below and reused afterwards.
         /// </summary>
@@ -100,17 +124,51 @@
             if (levelBar == null)
                 return;
 
+            // volume at or below silenceVolume counts as silence, and the rest is measured above
+            // that floor.
+            var voiceVolume = Mathf.Max(0f, volume - silenceVolume);
+            // the volume above the floor that fills the bar, kept above zero so the division below
+            // stays defined even when the range is set to zero from code.
+            var speaking = Mathf.Max(fullVolumeRange, 0.0001f);
+
+            // with the defaults, volume 0.0105 gives 0.0095 / 0.019 = 0.5, so the width is halfway
+            // from 8 to 550, which is 279; anything from 0.020 up is clamped to the full width.
+            levelTarget = volume <= silenceVolume ? levelBarMinWidth : Mathf.Lerp(levelBarMinWidth, levelBarMaxWidth, Mathf.Clamp01(voiceVolume / speaking));
+            levelTargetSet = true;
+
+            // with smoothing off, or while the bar is hidden, the width is set at once so a bar
+            // that appears again does not slide in from an old width.
+            if (levelSmoothTime <= 0f || !levelBar.gameObject.activeInHierarchy)
+                ApplyLevelWidth(levelTarget);
+        }
+
+        private void Update()
+        {
+            if (levelBar == null || !levelTargetSet || levelSmoothTime <= 0f)
+                return;
+
+            var width = levelBar.sizeDelta.x;
+            if (Mathf.Approximately(width, levelTarget))
+                return;
+
+            // closes the same share of the remaining gap per second whatever the frame rate.
+            var t = 1f - Mathf.Exp(-Time.unscaledDeltaTime / levelSmoothTime);
+            ApplyLevelWidth(Mathf.Lerp(width, levelTarget, t));
+        }
+
+        private void ApplyLevelWidth(float width)
+        {
             var size = levelBar.sizeDelta;
-            // volume at or below 0.001 counts as silence, and the rest is measured above that
-            // floor.
-            var voiceVolume = Mathf.Max(0f, volume - 0.001f);
-            // this always works out to 0.019, the volume that fills the bar.
-            var speaking = Mathf.Max(0.019f, 0.0001f);
-
-            // for example volume 0.0105 gives 0.0095 / 0.019 = 0.5, so the width is halfway from 8
-            // to 550, which is 279; anything from 0.020 up is clamped to the full width.
-            size.x = volume <= 0.001f ? 8f : Mathf.Lerp(8f, levelBarMaxWidth, Mathf.Clamp01(voiceVolume / speaking));
+            size.x = width;
             levelBar.sizeDelta = size;
+        }
+
+        private void OnValidate()
+        {
+            silenceVolume = Mathf.Max(0f, silenceVolume);
+            fullVolumeRange = Mathf.Max(0.0001f, fullVolumeRange);
+            levelBarMinWidth = Mathf.Clamp(levelBarMinWidth, 0f, levelBarMaxWidth);
+            levelSmoothTime = Mathf.Max(0f, levelSmoothTime);
         }
 
         private void Refresh()
